The report tests cover the builder through one crowded November scenario. That scenario mixes a printer that was off with one whose counters went backwards, so several single cases are never checked on their own. The untested cases are a month with no usage, a printer that was off but still counted forward, and a total that fell while the printer was on. Only one colour counter falling is also untested, as is a printer with only a start or only an end reading. The file checks also leave the Accounts total, the black total and Store's printed note unchecked. Each case should be pinned separately.

Today the builder is checked by one Fact that builds November from three printers and then a second, ad hoc report with Desk, "Late" and "None". Every note the builder can write shows up somewhere, but mostly joined to another one. Store is both off at the end and backwards, so its note is the two reasons joined with a semicolon. "None" has neither reading, so its note joins the start and end messages. Nothing shows what each reason looks like alone, or whether a printer that was merely off still bills its figures.

The cause is simply that the scenarios were chosen to exercise many paths at once. That is cheap, but if the builder started refusing to bill an off printer whose counters still rose, no assertion would catch it. The Store row goes null either way, because its counters also fell. The same goes for equal counters. A zero-usage month should give 0, 0, 0 and an empty note rather than being mistaken for a backwards counter, and nothing checks that boundary today.

I want a Theory that builds a report for Desk alone from one start snapshot taken online and one end snapshot whose online flag and counters vary. It asserts the total, black, color and note of the single row together. The existing snapshot constructor is already called positionally with a nullable black and color, as in the Accounts line with null, null. So I can pass long totals and long? splits straight through from InlineData.

The cases follow. A month of no usage, 1,000/600/400 to the same, expects 0/0/0 and "". A printer off at the end going from 1,000/600/400 to 1,300/800/500 expects 300/200/100 with the note "end counters are the last known values (printer was off)". That note text is the first half of Store's joined note. A total that falls from 1,000 to 900 while on expects all three null and "counter went backwards (replaced or reset): check this printer by hand". That is Store's second half, on its own.

Then there is the split where only color falls. Black goes 600 to 900 while color goes 400 to 300, so the total still rises from 1,000 to 1,200. I expect the 200 total to stand, both split figures to be null and the note "black/color counters went backwards (replaced or reset)". The existing test has both split counters falling and only asserts the total and the note. The comment there says only the split is dropped, so null black and color is the behaviour I pin. This case also shows whether a single falling counter is enough to drop the split, which the present data never tests. A total-only row from 50,000 to 51,500 with null splits expects 1,500, null, null and the total-only note.

The comparisons matter here. Equal counters must not count as backwards, so the first case pins that the check is a strict fall. The color case pins that one counter falling drops both figures rather than billing one. I avoid combinations whose joined-note order I cannot infer, such as total-only plus off. Only the off-then-backwards and start-then-end orders are shown today.

A separate Fact covers the single missing reading. One printer has only a start snapshot and another only an end snapshot, with no history. The "None" note tells me the two message texts, "no reading at the start of the month" and "no reading at the end of the month". Each printer should carry exactly one of them and have a null total. The start-only printer should still report its StartTotal of 1,000, since the start snapshot exists. This is probably how the row is filled, the same way StartTotal came from history for Late.

I considered folding these cases into the November Fact. That Fact already asserts sort order, joined notes and history fallback, and a table of InlineData reads more clearly as a specification of the counter rules. So the new cases stay separate, and November keeps its role as the realistic mixed month. I do sharpen it with two checks it lacks. Desk's StartTotal should be 10,000, and Accounts should bill a total of 1,500, which the 2,734 sum relies on but never asserts directly.

The file test has similar gaps. The spreadsheet checks the Accounts n/a and the Store dash but not Accounts' billed 1,500 in column 8. It checks the totals row's total but not its black figure, which should be 800 from Front desk alone in column 9. Store's black cell should carry the same dash as its total. The existing comment says Accounts has "n/a for color" in column 9. Row 6 puts 800, Front desk's black, in that column, so the comment is wrong and I correct it to black.

On the PDF side, the rows are asserted but Store's note is not. Since every word is its own run rejoined with single spaces, I check the phrase "check this printer by hand". Those words contain no parentheses, which the PDF string operands would escape and which would make a longer phrase fragile to match. This assumes the PDF prints notes with the rows, which is probably so given the report carries them per row.

Finally the header comment describes only November and the file round-trip. I extend it to mention the per-case table and the single-reading test, so it stays true of what the file does. No production code changes, no existing assertion is loosened, and the November data is untouched, so the earlier expectations all stand.

@@ -1,7 +1,9 @@
 /*
  * Checks the report builder's arithmetic and notes on snapshots held in memory, then the PDF and
  * spreadsheet it writes. November builds one report from three printers: a normal one, one with
- * only a total counter, and one that was off at the end with counters below their start. The
+ * only a total counter, and one that was off at the end with counters below their start. A table
+ * of single-printer cases then pins each counter rule on its own, and a printer with only a start
+ * or only an end reading is checked for the one note that applies. The
  * second test writes both files to a temporary folder and reads them back. It pulls the text runs
  * out of the PDF page's content streams, then checks cells, the frozen header and number formats
  * in the workbook.
@@ -39,6 +41,8 @@
         // Rows come out sorted by name, not in the order the printers were given.
         Assert.Equal(["Accounts", "Front desk", "Store"], report.Rows.Select(r => r.Name));
         Assert.Equal((1_234L, 800L, 434L, ""), (rows["Front desk"].Total!.Value, rows["Front desk"].Black!.Value, rows["Front desk"].Color!.Value, rows["Front desk"].Note));
+        Assert.Equal(10_000L, rows["Front desk"].StartTotal!.Value);
+        Assert.Equal(1_500L, rows["Accounts"].Total!.Value);
         Assert.Equal("total only: black/color split not available from this printer", rows["Accounts"].Note);
         Assert.True(rows["Accounts"].TotalOnly);
         // Store fell from 9,000 to 100, so it bills no figures at all. Its note joins both reasons
@@ -65,6 +69,37 @@
         Assert.Equal("no reading at the start of the month; no reading at the end of the month", rows["None"].Note);
     }
 
+    // Start total, black, color (always taken online), then the end's online flag, total, black
+    // and color, then the expected total, black, color and note of the one row.
+    [Theory]
+    [InlineData(1_000L, 600L, 400L, true, 1_000L, 600L, 400L, 0L, 0L, 0L, "")]
+    [InlineData(1_000L, 600L, 400L, false, 1_300L, 800L, 500L, 300L, 200L, 100L, "end counters are the last known values (printer was off)")]
+    [InlineData(1_000L, 600L, 400L, true, 900L, 500L, 400L, null, null, null, "counter went backwards (replaced or reset): check this printer by hand")]
+    [InlineData(1_000L, 600L, 400L, true, 1_200L, 900L, 300L, 200L, null, null, "black/color counters went backwards (replaced or reset)")]
+    [InlineData(50_000L, null, null, true, 51_500L, null, null, 1_500L, null, null, "total only: black/color split not available from this printer")]
+    public void Each_counter_case_bills_what_it_can_and_says_why(long startTotal, long? startBlack, long? startColor, bool endOnline,
+        long endTotal, long? endBlack, long? endColor, long? total, long? black, long? color, string note)
+    {
+        var row = MeterReportBuilder.Build(2026, 11, "", [Desk],
+            [new(Desk.Id, Start, true, startTotal, startBlack, startColor)], [new(Desk.Id, End, endOnline, endTotal, endBlack, endColor)],
+            [], DateTimeOffset.UtcNow).Rows.Single();
+        Assert.Equal((total, black, color, note), (row.Total, row.Black, row.Color, row.Note));
+    }
+
+    [Fact]
+    public void A_printer_with_only_one_reading_bills_nothing_and_says_which_is_missing()
+    {
+        var onlyStart = new PrinterConfig { Name = "Only start" };
+        var onlyEnd = new PrinterConfig { Name = "Only end" };
+        // No history either, so neither printer can borrow a missing reading.
+        var r = MeterReportBuilder.Build(2026, 11, "", [onlyStart, onlyEnd],
+            [new(onlyStart.Id, Start, true, 1_000, 600, 400)], [new(onlyEnd.Id, End, true, 2_000, 1_200, 800)],
+            [], DateTimeOffset.UtcNow);
+        var rows = r.Rows.ToDictionary(x => x.Name);
+        Assert.Equal((1_000L, (long?)null, "no reading at the end of the month"), (rows["Only start"].StartTotal!.Value, rows["Only start"].Total, rows["Only start"].Note));
+        Assert.Equal(((long?)null, "no reading at the start of the month"), (rows["Only end"].Total, rows["Only end"].Note));
+    }
+
     [Fact]
     public void The_pdf_and_the_spreadsheet_hold_the_rows_and_totals()
     {
@@ -84,6 +119,9 @@
         // 2,734 = 1,234 from Front desk + 1,500 from Accounts, and Store adds nothing. Black and
         // color come from Front desk alone.
         Assert.Contains("Total 2,734 800 434", text);
+        // Store's note is printed with its row. The phrase avoids the parentheses, which the PDF
+        // strings escape.
+        Assert.Contains("check this printer by hand", text);
         // The embedded font depends on the operating system.
         Assert.Contains(OperatingSystem.IsWindows() ? "Arial" : "Liberation#20Sans", System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(pdf)));
 
@@ -93,10 +131,13 @@
         Assert.Equal(4, sheet.SheetView.SplitRow);
         Assert.Equal("Printer", sheet.Cell(4, 1).GetString());
         Assert.Equal(("Front desk", "10.0.0.5", 1_234.0, 800.0, "#,##0"), (sheet.Cell(6, 1).GetString(), sheet.Cell(6, 5).GetString(), sheet.Cell(6, 8).GetDouble(), sheet.Cell(6, 9).GetDouble(), sheet.Cell(6, 8).Style.NumberFormat.Format));
-        // Name order puts Accounts in row 5, with n/a for color, and Store in row 7, with a dash
-        // for total.
-        Assert.Equal(("n/a", "-"), (sheet.Cell(5, 9).GetString(), sheet.Cell(7, 8).GetString()));
-        // The totals row comes right after the three printer rows.
-        Assert.Equal(("Total", 2_734.0), (sheet.Cell(8, 1).GetString(), sheet.Cell(8, 8).GetDouble()));
+        // Name order puts Accounts in row 5, with n/a for black, and Store in row 7, with a dash
+        // for total and black.
+        Assert.Equal(("n/a", "-", "-"), (sheet.Cell(5, 9).GetString(), sheet.Cell(7, 8).GetString(), sheet.Cell(7, 9).GetString()));
+        // Accounts still bills its total even without a split.
+        Assert.Equal(1_500.0, sheet.Cell(5, 8).GetDouble());
+        // The totals row comes right after the three printer rows; its black comes from Front
+        // desk alone.
+        Assert.Equal(("Total", 2_734.0, 800.0), (sheet.Cell(8, 1).GetString(), sheet.Cell(8, 8).GetDouble(), sheet.Cell(8, 9).GetDouble()));
     }
 }
